During a run, the score use case can say which level or result the current score has earned, but not what lies ahead. A screen cannot tell the player how many points remain to the next level, how full the current level is, how many points remain to the next row of the result table, or how many are needed to beat the stored best. Please make these four things available. A goal that does not exist or cannot be reached under the score ceiling must be distinguishable from one that is close. Existing level, result and star answers must stay the same.

The score use case already holds everything needed to describe a goal: the current score, two threshold tables and the stored best. What it offers from the tables is only backward looking. GetLevel sorts the level entries from the highest threshold down, keeps those the score has reached and returns the key of the first. The result and star lookups do the same against the result table. Nothing looks at the entries above the score, so the distance to them is never exposed.

That matters because the jump circle presenter reads the score and level and passes on the score stream. With that alone, a view can show "15" and a level, but not "5 more to go". To get there, a presenter would have to read the level table itself and repeat the threshold rules, which belong here. The best score has the same gap: GetBestScore is private, so the presenters cannot work out the distance to a record from this class.

With level thresholds of 0, 10 and 20 and a score of 15, the present GetLevel filters out 20, finds 10 first and returns that entry's key. The caller learns nothing about 20 or about being halfway there. With the new methods, the same state gives GetPointsToNextLevel a value of 5 and GetLevelProgress a value of 0.5, while GetLevel still returns the key of the entry at 10.

The three existing lookups share one shape and differ only in which property holds the threshold and which value they take from the winner. The level table keeps its threshold in Value, the result table in Key. Progress within a level needs the reached entry as well, because the gauge starts at that entry's threshold. That would make a fourth copy, so I move the search into a private generic GetReachedEntry that takes the entries and a threshold selector.

I keep the search in its current form inside that helper: descending order, a filter for thresholds at or below the score, then First. The sort is stable, so two entries with equal thresholds are still resolved in table order. An empty match still throws InvalidOperationException from the same call. I could return a default entry instead, but that would quietly turn a badly configured table into a wrong level name, and nothing in this need asks for it.

Looking forward is a separate and simpler question. GetPointsToNextThreshold takes just the threshold numbers, keeps those strictly above the score and returns the smallest distance. The comparison has to be strict because a threshold equal to the score is already reached. At a score of 10 with the same level table, the entry at 10 wins the lookup, the next distance is 10, and progress restarts at 0. The two helpers therefore agree on where one level ends and the next begins.

The ceiling needs its own care. The constant's summary says IncreaseScore clamps every addition to it, and its value is 999. If a table had an entry at 1000, a plain search from 998 would promise a level two points away that can never arrive. The forward helper ignores thresholds above MAXIMUM_NUMBER, so such an entry counts as no goal. An entry at exactly 999 is still reachable and gives a distance of 1 from 998.

For the absence of a goal I choose a nullable int over zero or a negative number. Zero reads as "you are there", and a view could easily print it as a remaining count. A nullable makes the caller decide what to show at the top of the table. Taking the minimum over nullable distances also suits this, since it yields null for an empty sequence rather than throwing.

Progress is a float because it most likely feeds a gauge. It is the points gained since the reached threshold, divided by those points plus the points still missing. When a next level exists, the missing part is at least 1 and the gained part is never negative, so the division is safe and the result stays below 1. With no reachable next level it returns 1, which shows a full gauge. If a next level exists but no entry has been reached, it throws just as GetLevel does.

The result table gets only a distance, GetPointsToNextResult. One row there carries both a result name and a star name, so the next row may change either or both, and I describe it as the next row rather than the next result animation. If two rows shared a result name but differed in stars, the distance would still mean something to the player. Comparing names between rows would add rules the table does not express.

The record has a different boundary from the tables. The comment in UpdateBestScore says the best is saved only when strictly beaten and a tie leaves it alone, so the distance has to include one point beyond the best. With a stored best of 20 and a score of 15, GetPointsToNewRecord gives 6, and at a score of 20 it gives 1. Returning the plain difference would show zero on a tie, at a moment when no record has been set.

There are three cases where no record is left to chase, and each returns null: no best stored yet, a best already at the ceiling, and a score that has already passed the best. A first run therefore does not show a meaningless "1 point to a record". A best of 999 cannot be beaten because the score stops there, so a distance of 1 would be a false promise.

There is an ordering trap. The result presenter calls UpdateBestScore, and once that saves a score, the stored best equals the current score. The distance to a record then reads 1 below the ceiling, because it measures against the score just saved. That is correct for the next record but not for the one just beaten. Remembering the former best would need extra state, so I document the order beside the save and on the method itself. The feature is mainly for use during a run, before that call happens.

Callers need no changes. The existing signatures stay as they are, and a presenter can ask for the distances whenever the score stream it already exposes fires. I considered adding streams for each distance, but they would all be driven by the same score, so plain queries are enough and match GetLevel. Tests should pin down scores just below, on and just above a threshold, a threshold beyond the ceiling, and the top of a table. For records they should cover an empty best, a tie, a passed best and a best of 999. They should also check that level, result and star names match what they are now for the same scores.

@@ -4,9 +4,12 @@
  * three repositories before any method runs. IncreaseScore changes Score and RewardScore, and
  * subscribers see those changes through the two observable methods. UpdateBestScore sets a flag
  * that GetResultTimelineName reads, so it must run before the result name is asked for. Level,
- * result and star names all come from threshold tables searched with the current score.
+ * result and star names all come from threshold tables searched with the current score. The same
+ * tables and the stored best also tell how far the next level, result row and record are; those
+ * distances are null when there is no such goal within the score ceiling.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Utility;
 using CAFU.Generics.Domain.Repository;
@@ -26,7 +29,8 @@
     public class JumpCircleScoreUseCase : ISingletonUseCase
     {
         /// <summary>
-        /// Ceiling for the score: IncreaseScore clamps every addition to it.
+        /// Ceiling for the score: IncreaseScore clamps every addition to it, and a goal that lies
+        /// beyond it is treated as no goal at all.
         /// </summary>
         private const int MAXIMUM_NUMBER = 999;
         JumpCircleScoreModel JumpCircleScoreModel { get; set; }
@@ -78,7 +82,8 @@
                     JumpCircleScoreModel.ShouldShowUpdateScoreEffect = true;
                 }
                 // The best score is saved only when it is strictly beaten, so a tie leaves it
-                // unchanged.
+                // unchanged. From here on GetPointsToNewRecord measures against the saved score, so
+                // a caller that wants the distance to the old best has to ask before this runs.
                 JumpCircleScoreRepository.SetBestScore(score);
             }
         }
@@ -101,6 +106,23 @@
         private int GetBestScore()
         {
             return JumpCircleScoreRepository.GetScoreEntity().BestScore;
+        }
+
+        /// <summary>
+        /// Points still needed to beat the stored best. A tie is not a record, so with a best of 20
+        /// a score of 20 still needs 1. Null when there is no best yet, when the score has already
+        /// passed it, or when the best is at the ceiling. Ask before UpdateBestScore saves the score.
+        /// </summary>
+        public int? GetPointsToNewRecord()
+        {
+            var score = GetScore();
+            var bestScore = GetBestScore();
+
+            if (bestScore <= 0 || bestScore >= MAXIMUM_NUMBER || score > bestScore)
+            {
+                return null;
+            }
+            return bestScore - score + 1;
         }
 
         /// <summary>
@@ -113,32 +135,80 @@
         }
 
         public LevelType GetLevel()
+        {
+            return GetReachedEntry(LevelRepository.GetEntity().List, x => x.Value).Key;
+        }
+
+        /// <summary>
+        /// Points still needed to reach the next level, or null when no higher level can be reached.
+        /// </summary>
+        public int? GetPointsToNextLevel()
+        {
+            return GetPointsToNextThreshold(LevelRepository.GetEntity().List.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// How far the score has moved through the current level, from 0 on its threshold up to 1
+        /// when no higher level can be reached.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            var pointsToNext = GetPointsToNextLevel();
+            if (!pointsToNext.HasValue)
+            {
+                return 1f;
+            }
+
+            // With thresholds 10 and 20 and a score of 15, 5 points are gained and 5 are missing,
+            // which gives 0.5. The missing part is at least 1, so the divisor is never zero.
+            var gained = GetScore() - GetReachedEntry(LevelRepository.GetEntity().List, x => x.Value).Value;
+            return (float) gained / (gained + pointsToNext.Value);
+        }
+
+        public JumpCircleResult GetResultTimelineName()
+        {
+            // The new-record flag set by UpdateBestScore takes priority over the score table.
+            if (JumpCircleScoreModel.ShouldShowUpdateScoreEffect)
+            {
+                return JumpCircleResult.ResultNewRecord;
+            }
+            else
+            {
+                return GetReachedEntry(ResultRepository.GetEntity().List, x => x.Key).Value.ResultTimelineName;
+            }
+        }
+
+        public JumpCircleResult GetStarTimelineName()
+        {
+            // This uses the same threshold lookup as the result name but ignores the new-record
+            // flag, so the star name depends only on the score.
+            return GetReachedEntry(ResultRepository.GetEntity().List, x => x.Key).Value.StarTimelineName;
+        }
+
+        /// <summary>
+        /// Points still needed to reach the next row of the result table, which may change the
+        /// result name, the star name or both. Null when no higher row can be reached.
+        /// </summary>
+        public int? GetPointsToNextResult()
+        {
+            return GetPointsToNextThreshold(ResultRepository.GetEntity().List.Select(x => x.Key));
+        }
+
+        private TEntry GetReachedEntry<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, int> threshold)
         {
             // Entries are sorted from the highest threshold down, and the first one the score
             // reaches wins. With thresholds 0, 10 and 20 and a score of 15, the entry at 10 is
             // chosen. If no threshold is at or below the score, First throws
             // InvalidOperationException.
-            return LevelRepository.GetEntity().List.OrderByDescending(x => x.Value).Where(x => GetScore() >= x.Value).First().Key;
-        }
-
-        public JumpCircleResult GetResultTimelineName()
-        {
-            // The new-record flag set by UpdateBestScore takes priority over the score table.
-            if (JumpCircleScoreModel.ShouldShowUpdateScoreEffect)
-            {
-                return JumpCircleResult.ResultNewRecord;
-            }
-            else
-            {
-                return ResultRepository.GetEntity().List.OrderByDescending(x => x.Key).Where(x => GetScore() >= x.Key).First().Value.ResultTimelineName;
-            }
-        }
-
-        public JumpCircleResult GetStarTimelineName()
-        {
-            // This uses the same threshold lookup as the result name but ignores the new-record
-            // flag, so the star name depends only on the score.
-            return ResultRepository.GetEntity().List.OrderByDescending(x => x.Key).Where(x => GetScore() >= x.Key).First().Value.StarTimelineName;
+            return entries.OrderByDescending(threshold).Where(x => GetScore() >= threshold(x)).First();
+        }
+
+        private int? GetPointsToNextThreshold(IEnumerable<int> thresholds)
+        {
+            var score = GetScore();
+            // A threshold equal to the score is already reached, and one above the ceiling never
+            // will be. Min over nullable values gives null when nothing is left.
+            return thresholds.Where(x => x > score && x <= MAXIMUM_NUMBER).Min(x => (int?) (x - score));
         }
     }
 }
